M_SB_SDSNBAHZNSYBAYHXXQD_BiaoTouEntity keeps a taxpayer name, taxpayer id, handler and contact number, but it is silent when any of them changes. A form bound to it shows stale text after code assigns a value, and nothing says whether all four have been supplied. Make it announce every assignment in the same way as the record entity beside it, and let it answer, in a form that can be bound, whether all four values are filled in. Blank or white-space text counts as not filled in. Existing property names, starting values and stored values must stay as they are.

M_SB_SDSNBAHZNSYBAYHXXQD_BiaoTouEntity is a plain holder of four strings. Each setter, for instance the one on TaxpayerName, writes its backing field and stops there. The comment on the class admits the consequence: it does not derive from BaseEntity, its setters raise no change notification, and code watching for changes will not see updates. The record entity beside it stores the value and then calls the inherited RaisePropertyChanged with the property's own name, so the two classes behave differently under binding.

That difference matters because these four values look like the sort a person reads and types on a form. A control bound to Handler can push typed text into the object, but if code assigns Handler afterwards the control has no signal to read it again. The field is right and the display is wrong, which is an awkward kind of fault because inspecting the object shows nothing amiss.

The second gap is that nothing tells a form whether the four values are all there. Every field starts as an empty string, so a fresh object looks perfectly valid to code that only checks for null. Anything that wants to hold back a button until the details are in has to repeat four checks of its own, and without notifications it cannot know when to repeat them. The two needs belong together: a filled-in answer is only useful to a binding if the binding hears when it may have changed.

For the notification I derive the class from BaseEntity and use RaisePropertyChanged, as its neighbour does. The alternative is to implement INotifyPropertyChanged directly here, with its own event and raising code. That avoids taking on a base class, but it leaves two notification mechanisms in one file for the same job. The base already serves a simple property holder of this kind, so sharing it is the smaller commitment.

For the filled-in answer I add a read-only bool, IsFilledIn, worked out from the four fields each time it is read. Storing it as a flag would need every setter to keep it correct, and a missed one would make it lie. Computing it costs four short string checks, which is nothing at the rate a person types. Having no setter also makes it clear that it is a conclusion, not a value someone may assign.

Since every one of the four properties can alter that answer, each assignment has to announce two names. I put this in a small private method, RaiseDetailChanged, which raises the given property and then IsFilledIn. Writing both calls in each setter would work, but the second call is easy to forget when a fifth value is added. The order is deliberate: the value that was assigned is announced first and the conclusion drawn from it second, and the field is already stored before either goes out, so a listener reading back sees the new state.

Take a fresh object and assign "Li" to TaxpayerName. Under the present lines the field becomes "Li", the getter returns "Li", and nobody is told. Under the new lines the getter returns the same "Li", but RaisePropertyChanged is called with "TaxpayerName" and then with "IsFilledIn". Reading IsFilledIn at that moment gives false, because the other three fields are still empty strings.

Now continue with "100" for TaxpayerId, "Wang" for Handler and "  " for ContactNumber. Today the object simply holds those four strings. With the new lines it holds exactly the same four strings, including the two spaces, and IsFilledIn is still false because white space does not count. Assigning "555" to ContactNumber then turns the answer true, and the pair of notifications that follows lets a bound button pick it up.

I count white space as missing because a contact number of two spaces is no more use than an empty one. That judgement lives only in IsFilledIn. The setters do not trim, reject or replace anything, so whatever a caller assigns is still what it reads back. Null keeps working too: a caller that assigns null gets null back, and string.IsNullOrWhiteSpace treats it as not filled in without throwing.

I considered announcing only when the new value differs from the old one. It would cut some traffic, but the record entity is described as storing and then raising on each set, and I want the two classes to follow one rule. So assigning the same name twice announces it twice, and IsFilledIn is announced even when its result has not moved. A binding merely reads the property again. A handler that assigns the same property from inside its own notification would loop, which is equally true of the neighbouring entity.

For existing code the property names, their string types, the parameterless construction and the empty starting values are all unchanged, so ordinary gets and sets compile and give the same results. The client's report screens and controls build and list the record entity, and none of that class's members is touched. What a caller can notice is the new base type, the extra bool, and notifications where there was silence.

Two things outside this class still have to be checked. If the object is ever serialised, its base type becomes part of its shape, and a serialiser that writes read-only properties would also write IsFilledIn. It is probably only a display object, given what it holds, but that is an inference. The other is threading: if any code fills these values from a background thread, the notifications will now arrive on that thread, which bound controls usually do not accept.

The comments need to move with the behaviour. The opening description says this class sends no change notification, and the class summary says it does not derive from BaseEntity and that watchers see nothing; both would become false. The remark about fields starting as empty strings remains true, and it is worth adding there that a new object is therefore not filled in. The notification names are string literals, which the compiler does not compare with the property names, so the helper's comment says that they must match.

A test should subscribe to the change event, which BaseEntity probably exposes as the standard PropertyChanged, and assign each of the four properties in turn, expecting that property's name followed by IsFilledIn. It should also pin that a new object reports false, that three values out of four report false, that all four report true, and that resetting any one to an empty string, spaces or null brings it back to false. A last check should confirm that text with surrounding spaces is read back exactly as assigned, so that nobody later moves the blank rule into the setters.

@@ -1,8 +1,8 @@
 /*
  * Holds the values of one M_SB_SDSNBAHZNSYBAYHXXQDEntity record in six properties. Each setter
  * stores the value and then calls the inherited RaisePropertyChanged with the property's own name.
- * Alongside it, M_SB_SDSNBAHZNSYBAYHXXQD_BiaoTouEntity holds four strings and sends no change
- * notification.
+ * Alongside it, M_SB_SDSNBAHZNSYBAYHXXQD_BiaoTouEntity holds four strings, notifies in the same way,
+ * and reports through IsFilledIn whether all four have been supplied.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,25 +94,34 @@
     }
 
     /// <summary>
-    /// Unlike the entity above, this class does not derive from BaseEntity and its setters raise no
-    /// change notification, so code watching for changes will not see updates here.
+    /// Like the entity above, this class derives from BaseEntity and every setter raises a change
+    /// notification, whether or not the new value differs from the old one. Each setter also
+    /// announces IsFilledIn, because any of the four values can alter it.
     /// </summary>
-    public class M_SB_SDSNBAHZNSYBAYHXXQD_BiaoTouEntity
+    public class M_SB_SDSNBAHZNSYBAYHXXQD_BiaoTouEntity : BaseEntity
     {
 
         #region｛｝ 属性
 
         /// <summary>
         /// Each backing field starts as an empty string, so a getter returns "" rather than null
-        /// unless a caller assigns null.
+        /// unless a caller assigns null. A new instance is therefore not filled in until all four
+        /// values have been set.
         /// </summary>
         private string _nsrmc = "";/// <summary>
         /// 名称
         /// </summary>
         public string TaxpayerName
         {
-            set { _nsrmc = value; }
-            get { return _nsrmc; }
+            set
+            {
+                _nsrmc = value;
+                RaiseDetailChanged("TaxpayerName");
+            }
+            get
+            {
+                return _nsrmc;
+            }
         }
 
         private string _nsrsbh = "";/// <summary>
@@ -120,8 +129,15 @@
         /// </summary>
         public string TaxpayerId
         {
-            set { _nsrsbh = value; }
-            get { return _nsrsbh; }
+            set
+            {
+                _nsrsbh = value;
+                RaiseDetailChanged("TaxpayerId");
+            }
+            get
+            {
+                return _nsrsbh;
+            }
         }
 
 
@@ -131,8 +147,15 @@
         /// </summary>
         public string Handler
         {
-            set { _jbr = value; }
-            get { return _jbr; }
+            set
+            {
+                _jbr = value;
+                RaiseDetailChanged("Handler");
+            }
+            get
+            {
+                return _jbr;
+            }
         }
 
         private string _lxhm = "";
@@ -141,9 +164,42 @@
         /// </summary>
         public string ContactNumber
         {
-            set { _lxhm = value; }
-            get { return _lxhm; }
+            set
+            {
+                _lxhm = value;
+                RaiseDetailChanged("ContactNumber");
+            }
+            get
+            {
+                return _lxhm;
+            }
+        }
+
+        /// <summary>
+        /// True when all four values above hold something other than white space. It is worked out
+        /// on each read, so it has no backing field and no setter.
+        /// </summary>
+        public bool IsFilledIn
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_nsrmc)
+                    && !string.IsNullOrWhiteSpace(_nsrsbh)
+                    && !string.IsNullOrWhiteSpace(_jbr)
+                    && !string.IsNullOrWhiteSpace(_lxhm);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Announces the property that was just assigned and then IsFilledIn, which depends on it.
+        /// Call it after the field is stored, with the exact property name; the compiler does not
+        /// check the string.
+        /// </summary>
+        private void RaiseDetailChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("IsFilledIn");
+        }
     }
 }
